The comparison types leave all the bookkeeping to whoever fills them. Any of the three setting arrays on an element may be null, so every consumer repeats its own "null means empty" fallback before reading them. The Added, Removed and Changed totals on a result are stored numbers that each producer has to tally by hand, with nothing keeping them in step with the elements they describe. The null handling and the tally should each live in one place next to the data. The wire format must stay exactly as it is.

The three arrays on `ComparisonElement`, namely `SettingsAdd`, `SettingsDel` and `SettingsEdit`, carry a comment saying any of them may be null when there is nothing to report. Callers therefore guard every read. The workflow routes, for example, write `(e.SettingsAdd ?? new ComparedSetting[0])` in more than one spot before flattening values. `ComparisonResult` has its own comment warning that `Added`, `Removed` and `Changed` are stored, not computed, and that the producer must keep them consistent. The class gives the producer no help with that, so each producer walks the elements and repeats the same null guards.

I want one null-safe way to read each array, and one routine on the result that derives the three totals from `ComparisonElements`. The stored totals stay as they are, so serialized results still carry plain ints under the same member names. The change only gives producers a single correct way to fill them.

The obvious shape for the null-safe reads would be get-only properties. I avoid that. The types are marked `[DataContract]`, and `DataContractSerializer` would skip a property without `[DataMember]`. The server side, however, is written in modern C# and probably serializes with a JSON library that does not honour data-contract attributes and writes every public property. Extra properties would then show up on the wire. Methods are never serialized by anyone, so `AddedSettings()`, `DeletedSettings()` and `EditedSettings()` are methods. The shared empty array is a private static field, and static fields are not serialized either. A zero-length array cannot be mutated, so sharing one instance is safe.

Another idea would be to drop the stored totals and compute them on read. That changes the data contract, and saved or transmitted results may depend on it, so I rule it out. Folding the `LastVersion*` and `CurrentVersion*` triples into nested objects would also change the format, and it is a different concern anyway. The recount is an explicit method, `RecountChanges()`, and not something triggered from a setter. Producers that already compute the totals differently keep their results until they choose to switch.

The tally counts settings, not elements. Each `ComparedSetting` in an add array is one addition, and likewise for deletions and edits. For an element with two settings in `SettingsAdd`, null `SettingsDel` and one setting in `SettingsEdit`, plus a second element with all three arrays null, the totals today are whatever the producer assigned, which defaults to 0, 0, 0. After `RecountChanges()` they are `Added` 2, `Removed` 0 and `Changed` 1, and the all-null element contributes nothing. If `ComparisonElements` itself is null, the method treats it as empty and sets all three to zero. It does not throw. Calling `AddedSettings()` on an element whose `SettingsAdd` is null returns an empty array where reading the property returns null. When the array is set, it returns that same array instance.

Whether existing producers count per setting or per element still has to be checked before any of them switches to the new method. The tally probably matches per-setting counting, but I am not moving any caller here. The method only adds an option.

Beyond the members themselves, the `Sum` calls need `System.Linq` imported. Two comments would become misleading otherwise. The element comment should point readers at the null-safe readers. The result comment should still say the totals are stored, and should name the method producers are expected to call instead of tallying by hand. The existing property names, types and attributes stay untouched, so every current use still compiles and deserializes the same.

A test should pin the mixed example above (2, 0, 1). It should also pin that a result with null `ComparisonElements` recounts to zeros, and that each accessor returns an empty array for null and the identical instance for a non-null array. A round-trip serialization test should then confirm that the produced payload has exactly the same members as before, so the new methods and the static field leak nothing onto the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BriteLix.Interfaces
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Additions, deletions and edits are kept in separate arrays. Any of them may be null when
-		/// there is nothing to report.
+		/// there is nothing to report; read them through AddedSettings, DeletedSettings and
+		/// EditedSettings to get an empty array instead of null.
 		/// </summary>
 		[DataMember]
 		public ComparedSetting[] SettingsAdd { get; set; }
@@ -44,6 +46,18 @@
 
 		[DataMember]
 		public ComparedSetting[] SettingsEdit { get; set; }
+
+		/// <summary>
+		/// Null-safe views of the three arrays above. These are methods rather than properties so
+		/// that no serializer picks them up as extra members.
+		/// </summary>
+		public ComparedSetting[] AddedSettings() => SettingsAdd ?? NoSettings;
+
+		public ComparedSetting[] DeletedSettings() => SettingsDel ?? NoSettings;
+
+		public ComparedSetting[] EditedSettings() => SettingsEdit ?? NoSettings;
+
+		private static readonly ComparedSetting[] NoSettings = new ComparedSetting[0];
 	}
 
 	[DataContract]
@@ -108,8 +122,9 @@
 		public string OverrideRightColumnName { get; set; }
 
 		/// <summary>
-		/// These counts are stored, not computed from ComparisonElements, so the producer must keep
-		/// them consistent.
+		/// These counts are stored, not computed on read, so they travel as plain numbers. Producers
+		/// should call RecountChanges after filling ComparisonElements rather than tallying the
+		/// setting arrays themselves.
 		/// </summary>
 		[DataMember]
 		public int Added { get; set; }
@@ -122,6 +137,18 @@
 
 		[DataMember]
 		public ComparisonElement[] ComparisonElements { get; set; }
+
+		/// <summary>
+		/// Sets Added, Removed and Changed to the number of added, deleted and edited settings
+		/// across all ComparisonElements. A null element array counts as empty.
+		/// </summary>
+		public void RecountChanges()
+		{
+			ComparisonElement[] elements = ComparisonElements ?? new ComparisonElement[0];
+			Added = elements.Sum(e => e.AddedSettings().Length);
+			Removed = elements.Sum(e => e.DeletedSettings().Length);
+			Changed = elements.Sum(e => e.EditedSettings().Length);
+		}
 
 		[DataMember]
 		public string LastUpdated { get; set; }
